In the H4500 condition dialog, the lookups behind the search-condition buttons ignore the window they are given as parent. Department, staff and customer-category lookups always open on `BaseMultiOutputRange`, and the customer lookup opens on the whole condition collection, whichever row was clicked. The department, staff and category lookups also never report their outcome in the event arguments, which keep their initial `DialogResult.None` even after a cancel. Each of these lookups should open with the parent the caller passes, and those three should record how the dialog ended. The codes returned must stay as they are.

The lookup code has two layers, and both take an `owner` argument that they do not use properly. `GetSearchConditionCollectionText` picks a lookup according to the selected item, and a helper such as `OnCodeSetClickReferButtonBumon` opens the dialog. The signatures promise that the caller decides which window is the parent. The bodies decide it themselves.

In the outer layer, every case passes `this.SearchConditionCollection` to its helper, so the value that arrives as `owner` is dropped there. In the inner layer, the department, staff and category helpers drop their own `owner` as well and hand `this.BaseMultiOutputRange` to `ShowEmsb`, `ShowEmst` and `ShowEms`. For those three lookups the parent is therefore replaced twice. Correcting only one layer would still leave the wrong window in place.

The customer case differs slightly, because only the outer layer is known to be wrong there. `OnCodeSetClickReferButtonTokui` probably forwards its `owner` to the dialog already, which I still have to confirm. If it does, passing `owner` at the call is all that case needs. The effect is that the parent becomes what the caller supplied instead of the collection.

The second fault concerns the outcome. Each case builds `RefDataEventArgs` with `DialogResult.None`, and the three helpers return the result without touching `e.DialogResult`. The event arguments still say `None` after the user has cancelled or chosen an entry. The cases themselves do not suffer, because they test `DialogStatus` on the returned result. Any code that trusts the event arguments would be misled, though, and a value that looks meaningful but never changes is a trap.

Take the category case `Kubun3` with an initial code of "05", and suppose the user cancels. At present `ShowEms` receives `BaseMultiOutputRange`, the button, `EmsId.Kubun3` and "05". The result carries `DialogResult.Cancel`, so `CodeText` is not assigned, while `eventArgs.DialogResult` is still `None`. Under the new code `ShowEms` receives the caller's `owner` with the same other three arguments. `CodeText` is again not assigned, and `eventArgs.DialogResult` is `Cancel`.

Now take the department case with an initial code of "01", and suppose the user picks an entry whose `emsb_kbn` is "10" and the status is `OK`. Both versions set `CodeText` to "10". The differences are that `ShowEmsb` gets `owner` instead of `BaseMultiOutputRange`, and that the event arguments end with `OK` instead of `None`. The button, the initial code and `BumonOutputType.BumonRiyu` are passed exactly as before.

I want to copy the status only when the result is not null. The cases explicitly test for a null result before they read `DialogStatus`, so they treat null as a lookup without a choice. If a helper read `pelrinixRefResult.DialogStatus` unconditionally, a null result would raise an exception before that test is reached. With the check inside the helpers, null still reaches the case and still leaves `CodeText` alone, and the event arguments keep their initial value.

The five category cases need the same correction five times over. They are copies of one another and differ only in the `KomokuID`, the `EmsId` and the name of the local variable. All of them read `ems_kbn` and apply the same null and `Cancel` test. I prefer to give the five labels one shared body, so that the parent is passed in a single place and one category cannot drift away from the others later.

The shared body needs two values that depend on the item. For the `KomokuID` the class already has `SearchConditionItemToKomokuID`, which should turn `Kubun1` to `Kubun5` into `TK_Kubun1` to `TK_Kubun5`. I have to check that mapping, since the existing cases write those constants out. For the `EmsId` I add a small private conversion next to the category helper, which maps each of the five items to the constant its case uses today. An item with no master throws `ArgumentOutOfRangeException`, because silently opening some other category's list would be worse. The five case labels mean that this branch is not reached from here.

I considered dropping the `owner` parameters and accepting the fixed controls as the intended design. That would make the signatures honest, but it would also fix the parent for good, even though the caller is the one that knows which row was clicked. Replacing `BaseMultiOutputRange` with `SearchConditionCollection` inside the helpers would make the lookups agree with each other, yet it would ignore the argument just the same. Using what is passed is the smallest rule that holds in both layers.

The type of the argument deserves a look. The helpers declare `owner` as `IWin32Window`, and the `Show` methods of `PelrinixRefController` take their parent first, so I expect `ShowEmsb`, `ShowEmst` and `ShowEms` to accept that interface. I should also confirm that the range button handlers pass the clicked condition row, and that this row really is a window. If a conversion there yields null, the lookup would open without an explicit parent.

Callers elsewhere should need no adjustment. The helpers are private and keep their names, parameters and return types. The H5300 dialog calls methods with the same names and passes its own `SearchConditionCollection`, but it is a separate dialog, so these helpers do not affect it. Within this class, what a user may notice is limited to which control the lookup belongs to. I do not expect that to move the dialog much, because both controls probably sit on the same form.

The comments in the helpers have to change together with the behaviour. They currently state that `BaseMultiOutputRange` is the owner and that callers must read `DialogStatus` because `e.DialogResult` is not set. Both statements become false, so I rewrite them to describe the parent and the recorded status. The remark that `selectEms` lets one helper serve all five categories stays true and is worth keeping.

A test should pin down the arguments that reach the lookup controller, if it can be substituted. For each of the eight items it should check that the parent is the object passed in, and that the button and initial code arrive unchanged. For the five categories it should also check the pairing of `KomokuID` and `EmsId`, since the shared body now depends on two conversions. For the department, staff and category helpers, it should then cover a chosen entry, a cancel and a null result: the event arguments follow the status in the first two and remain `None` in the third.

@@ -448,9 +448,13 @@
         private PelrinixRefResult<BEEMSB> OnCodeSetClickReferButtonBumon(IWin32Window owner, PelrinixRefController pelrinixRefDialog, RefDataEventArgs e)
         {
             PelrinixRefResult<BEEMSB> pelrinixRefResult = new PelrinixRefResult<BEEMSB>();
-            // BaseMultiOutputRange is passed as the dialog owner. e.DialogResult is not set here,
-            // so callers read DialogStatus from the returned result.
-            pelrinixRefResult = pelrinixRefDialog.ShowEmsb(this.BaseMultiOutputRange, e.ReferButton, e.InitializeCode, BumonOutputType.BumonRiyu);
+            // The dialog opens on the owner given by the caller. Its status is copied into
+            // e.DialogResult; a null result is left for the caller to test.
+            pelrinixRefResult = pelrinixRefDialog.ShowEmsb(owner, e.ReferButton, e.InitializeCode, BumonOutputType.BumonRiyu);
+            if (pelrinixRefResult != null)
+            {
+                e.DialogResult = pelrinixRefResult.DialogStatus;
+            }
             return pelrinixRefResult;
         }
 
@@ -464,9 +468,13 @@
         private PelrinixRefResult<BEEMST> OnCodeSetClickReferButtonTanto(IWin32Window owner, PelrinixRefController pelrinixRefDialog, RefDataEventArgs e)
         {
             PelrinixRefResult<BEEMST> pelrinixRefResult = new PelrinixRefResult<BEEMST>();
-            // Same pattern as the Bumon helper: BaseMultiOutputRange is the owner, and callers
-            // read DialogStatus from the result.
-            pelrinixRefResult = pelrinixRefDialog.ShowEmst(this.BaseMultiOutputRange, e.ReferButton, e.InitializeCode, BumonOutputType.BumonRiyu);
+            // Same pattern as the Bumon helper: the caller's owner is used, and the status is
+            // copied into e.DialogResult.
+            pelrinixRefResult = pelrinixRefDialog.ShowEmst(owner, e.ReferButton, e.InitializeCode, BumonOutputType.BumonRiyu);
+            if (pelrinixRefResult != null)
+            {
+                e.DialogResult = pelrinixRefResult.DialogStatus;
+            }
             return pelrinixRefResult;
         }
 
@@ -482,9 +490,38 @@
         {
             PelrinixRefResult<BEEMS> pelrinixRefResult = new PelrinixRefResult<BEEMS>();
             // selectEms chooses which Kubun master is shown, so this one helper serves all five
-            // Kubun items.
-            pelrinixRefResult = pelrinixRefDialog.ShowEms(this.BaseMultiOutputRange, e.ReferButton, selectEms, e.InitializeCode);
+            // Kubun items. Owner and status are handled as in the Bumon helper.
+            pelrinixRefResult = pelrinixRefDialog.ShowEms(owner, e.ReferButton, selectEms, e.InitializeCode);
+            if (pelrinixRefResult != null)
+            {
+                e.DialogResult = pelrinixRefResult.DialogStatus;
+            }
             return pelrinixRefResult;
+        }
+
+        /// <summary>
+        /// 区分の検索品目を参照する区分に変換
+        /// </summary>
+        /// <param name="id">区分の検索品目</param>
+        /// <returns>参照する区分</returns>
+        private EmsId KubunCondToEmsId(KomokuID_Cond id)
+        {
+            // Only the five Kubun items have a Kubun master. Any other value is a caller error.
+            switch (id)
+            {
+                case KomokuID_Cond.Kubun1:
+                    return EmsId.Kubun1;
+                case KomokuID_Cond.Kubun2:
+                    return EmsId.Kubun2;
+                case KomokuID_Cond.Kubun3:
+                    return EmsId.Kubun3;
+                case KomokuID_Cond.Kubun4:
+                    return EmsId.Kubun4;
+                case KomokuID_Cond.Kubun5:
+                    return EmsId.Kubun5;
+                default:
+                    throw new ArgumentOutOfRangeException("id");
+            }
         }
 
         /// <summary>
@@ -514,7 +551,7 @@
             {
                 case KomokuID_Cond.Tokuisaki:
                     eventArgs = new RefDataEventArgs(KomokuID.Tokuisaki, RefDataEventArgs.ClickControlType.ReferButton, refButton, DialogResult.None, initializeCode);
-                    PelrinixRefResult<BESakuinTms> resultTms = OnCodeSetClickReferButtonTokui(this.SearchConditionCollection, pelrinixRefDialog, eventArgs);
+                    PelrinixRefResult<BESakuinTms> resultTms = OnCodeSetClickReferButtonTokui(owner, pelrinixRefDialog, eventArgs);
                     // A null result or a Cancel status leaves CodeText empty. The same test is
                     // repeated in every case below.
                     if (resultTms != null && resultTms.DialogStatus != DialogResult.Cancel)
@@ -527,7 +564,7 @@
                     break;
                 case KomokuID_Cond.Syu_Bumon:
                     eventArgs = new RefDataEventArgs(KomokuID.Bumon, RefDataEventArgs.ClickControlType.ReferButton, refButton, DialogResult.None, initializeCode);
-                    PelrinixRefResult<BEEMSB> resultBmon = OnCodeSetClickReferButtonBumon(this.SearchConditionCollection, pelrinixRefDialog, eventArgs);
+                    PelrinixRefResult<BEEMSB> resultBmon = OnCodeSetClickReferButtonBumon(owner, pelrinixRefDialog, eventArgs);
                     if (resultBmon != null && resultBmon.DialogStatus != DialogResult.Cancel)
                     {
                         CodeText = resultBmon.Target.emsb_kbn;
@@ -535,51 +572,24 @@
                     break;
                 case KomokuID_Cond.Syu_Tantosya:
                     eventArgs = new RefDataEventArgs(KomokuID.Tantosya, RefDataEventArgs.ClickControlType.ReferButton, refButton, DialogResult.None, initializeCode);
-                    PelrinixRefResult<BEEMST> resultTantou = OnCodeSetClickReferButtonTanto(this.SearchConditionCollection, pelrinixRefDialog, eventArgs);
+                    PelrinixRefResult<BEEMST> resultTantou = OnCodeSetClickReferButtonTanto(owner, pelrinixRefDialog, eventArgs);
                     if (resultTantou != null && resultTantou.DialogStatus != DialogResult.Cancel)
                     {
                         CodeText = resultTantou.Target.emst_kbn;
                     }
                     break;
                 case KomokuID_Cond.Kubun1:
-                    eventArgs = new RefDataEventArgs(KomokuID.TK_Kubun1, RefDataEventArgs.ClickControlType.ReferButton, refButton, DialogResult.None, initializeCode);
-                    PelrinixRefResult<BEEMS> resultKubun1 = OnCodeSetClickReferButtonKubun(this.SearchConditionCollection, pelrinixRefDialog, eventArgs, EmsId.Kubun1);
-                    if (resultKubun1 != null && resultKubun1.DialogStatus != DialogResult.Cancel)
+                case KomokuID_Cond.Kubun2:
+                case KomokuID_Cond.Kubun3:
+                case KomokuID_Cond.Kubun4:
+                case KomokuID_Cond.Kubun5:
+                    // The five Kubun items differ only in their KomokuID and in the master shown,
+                    // so both are derived from the item.
+                    eventArgs = new RefDataEventArgs(SearchConditionItemToKomokuID(item), RefDataEventArgs.ClickControlType.ReferButton, refButton, DialogResult.None, initializeCode);
+                    PelrinixRefResult<BEEMS> resultKubun = OnCodeSetClickReferButtonKubun(owner, pelrinixRefDialog, eventArgs, KubunCondToEmsId(item.KomokuID_Cond));
+                    if (resultKubun != null && resultKubun.DialogStatus != DialogResult.Cancel)
                     {
-                        CodeText = resultKubun1.Target.ems_kbn;
-                    }
-                    break;
-                case KomokuID_Cond.Kubun2:
-                    eventArgs = new RefDataEventArgs(KomokuID.TK_Kubun2, RefDataEventArgs.ClickControlType.ReferButton, refButton, DialogResult.None, initializeCode);
-                    PelrinixRefResult<BEEMS> resultKubun2 = OnCodeSetClickReferButtonKubun(this.SearchConditionCollection, pelrinixRefDialog, eventArgs, EmsId.Kubun2);
-                    if (resultKubun2 != null && resultKubun2.DialogStatus != DialogResult.Cancel)
-                    {
-                        CodeText = resultKubun2.Target.ems_kbn;
-                    }
-                    break;
-                case KomokuID_Cond.Kubun3:
-                    eventArgs = new RefDataEventArgs(KomokuID.TK_Kubun3, RefDataEventArgs.ClickControlType.ReferButton, refButton, DialogResult.None, initializeCode);
-                    PelrinixRefResult<BEEMS> resultKubun3 = OnCodeSetClickReferButtonKubun(this.SearchConditionCollection, pelrinixRefDialog, eventArgs, EmsId.Kubun3);
-                    if (resultKubun3 != null && resultKubun3.DialogStatus != DialogResult.Cancel)
-                    {
-                        CodeText = resultKubun3.Target.ems_kbn;
-                    }
-                    break;
-                case KomokuID_Cond.Kubun4:
-                    eventArgs = new RefDataEventArgs(KomokuID.TK_Kubun4, RefDataEventArgs.ClickControlType.ReferButton, refButton, DialogResult.None, initializeCode);
-                    PelrinixRefResult<BEEMS> resultKubun4 = OnCodeSetClickReferButtonKubun(this.SearchConditionCollection, pelrinixRefDialog, eventArgs, EmsId.Kubun4);
-                    if (resultKubun4 != null && resultKubun4.DialogStatus != DialogResult.Cancel)
-                    {
-                        CodeText = resultKubun4.Target.ems_kbn;
-                    }
-                    break;
-
-                case KomokuID_Cond.Kubun5:
-                    eventArgs = new RefDataEventArgs(KomokuID.TK_Kubun5, RefDataEventArgs.ClickControlType.ReferButton, refButton, DialogResult.None, initializeCode);
-                    PelrinixRefResult<BEEMS> resultKubun5 = OnCodeSetClickReferButtonKubun(this.SearchConditionCollection, pelrinixRefDialog, eventArgs, EmsId.Kubun5);
-                    if (resultKubun5 != null && resultKubun5.DialogStatus != DialogResult.Cancel)
-                    {
-                        CodeText = resultKubun5.Target.ems_kbn;
+                        CodeText = resultKubun.Target.ems_kbn;
                     }
                     break;
             }
